A resource key is shown in a property grid as one line of text, such as 0x00000001!0x00000002!0x0000000000000003, but that text only goes one way. The key's type converter refuses strings, so a copied key has to be split up and entered field by field, which is slow and error-prone. The converter should accept the displayed form and produce the matching key, with the 0x prefixes, leading zeros and spaces around each part optional. Text that is not a valid key should be rejected with a FormatException that shows the expected form. Keys must stay expandable, and their displayed text must not change.

ResourceKey carries a TypeConverter attribute that points at the stock ExpandableObjectConverter. That converter gives a property grid the expandable row with the sub-properties below it, and for display it falls back on ToString. It knows nothing about reading a string: asked whether it can convert from string it answers no, and if it is handed one anyway it throws NotSupportedException. So the summary row of a key is readable but cannot be typed or pasted into.

The gap stands out because the text is already complete. ToString writes type, group and instance as 8, 8 and 16 zero-padded hex digits, each with a 0x prefix and joined by "!". Nothing is lost in that form, so a reader for it can rebuild the key exactly. What is missing is only the way back, and the natural owner of that is the converter, since it is the piece that a grid or any other TypeDescriptor user consults.

I derive a converter from ExpandableObjectConverter rather than from plain TypeConverter. Everything the key has today, the expandable children and the conversion to string, then comes from the same base, and I override only the two members that deal with incoming values. For any source type other than string both overrides defer to the base, so the answers there stay as they are, including the NotSupportedException for values it cannot handle, and for null.

I also consider a public static parse method on ResourceKey with a thin converter on top. It would work, but it adds a second entry point for one need, and code that wants the conversion can already reach it through TypeDescriptor.GetConverter. Keeping the reading inside the converter leaves the key class with its present surface. The cost is that writer and reader live in two classes, so the comment in ToString should say that they have to change together.

Take the text 0x00000001!0x00000002!0x0000000000000003. Under the present attribute, CanConvertFrom(typeof(string)) is false and ConvertFrom throws NotSupportedException. With the new converter the first call gives true, and the second splits the text into three parts, drops each prefix and returns a key with Type 1, Group 2 and Instance 3. Passing that key through ToString gives the same text again.

Input typed by hand should be a little freer than what ToString prints. The text 1!2!100000000 has no prefixes and no padding, and it gives Type 1, Group 2 and Instance 0x100000000. Each part is trimmed, and the prefix is matched without regard to case, so 0X works as well. Every part is always hex, though: 10!0!0 means Type 16, not 10. Guessing decimal when the prefix is absent would make the same digits mean different things, so I state the hex rule in the class comment and in the error text.

Rejection has to be strict. Two or four parts fail on the count. An empty part, or a bare 0x, leaves no digits and fails to parse. The text 0x100000000!0x0!0x0 has a type that does not fit in 32 bits, and uint.TryParse refuses it instead of cutting it down to 0, which would silently name a different resource. AllowHexSpecifier on its own admits no sign and no inner spaces. All of these cases end in one FormatException that quotes the input and shows an example, so whoever typed it sees what to correct.

Entering text builds a new ResourceKey and never writes into the existing one. That suits a class whose hash depends on mutable fields: the header already warns that changing a stored key makes its entry impossible to find, and the new path does not add another way to do that. The number parsing uses the invariant culture and ignores the culture argument, because ToString's form does not vary with the user's locale either.

The list class keeps the stock ExpandableObjectConverter. Its text is only a count, which cannot be turned back into keys, so claiming string support there would be wrong. The ProtoContract attribute on the key is untouched as well. One thing still has to be checked: a framework that picks a storage form by asking the converter whether it accepts strings now gets yes. Keys probably travel only as protobuf, but any settings store holding them deserves a look.

A test should fetch the converter through TypeDescriptor, so that the attribute itself is covered, and pin the round trip for a small key and for one with all fields at their maximum. It should also pin the unpadded form, the hex reading of 10, and a FormatException for a wrong part count, an empty part and an oversized type. A last check that GetPropertiesSupported is still true guards the expandable row.

@@ -3,16 +3,18 @@
  * wrapper for a list of keys. Equals, == and != all compare the three fields, so two separately
  * built keys with the same numbers are equal. GetHashCode mixes the same three fields, so equal
  * keys hash alike. Changing a field after a key is stored in a hash set or dictionary changes its
- * hash, and the entry can then no longer be found.
+ * hash, and the entry can then no longer be found. ResourceKeyConverter lets a property grid, or
+ * any other user of TypeDescriptor, build a key from the text that ToString writes.
  */
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Sims4.UserData.Network.ResourceKeys
 {
     [ProtoContract]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(ResourceKeyConverter))]
     public class ResourceKey
     {
         public ResourceKey() { }
@@ -70,7 +72,8 @@
         public override string ToString()
         {
             // new ResourceKey(1, 2, 3) prints "0x00000001!0x00000002!0x0000000000000003": 8, 8 and
-            // 16 zero-padded hex digits joined by "!".
+            // 16 zero-padded hex digits joined by "!". ResourceKeyConverter reads this form back,
+            // so the two have to change together.
             return string.Format("0x{0:x8}!0x{1:x8}!0x{2:x16}", Type, Group, Instance);
         }
 
@@ -116,6 +119,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps a key expandable in a property grid and also accepts it as text, in the form that
+    /// ResourceKey.ToString writes. Every part is read as hex; the "0x" prefixes, leading zeros
+    /// and spaces around a part are optional.
+    /// </summary>
+    public class ResourceKeyConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            uint type;
+            uint group;
+            ulong instance;
+            var parts = text.Split('!');
+            // A part with too many digits for its field fails to parse; it is never cut short.
+            if (parts.Length != 3 ||
+                !uint.TryParse(GetHexDigits(parts[0]), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out type) ||
+                !uint.TryParse(GetHexDigits(parts[1]), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out group) ||
+                !ulong.TryParse(GetHexDigits(parts[2]), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out instance))
+            {
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not a resource key. Expected type, group and instance in hex, such as {1}.",
+                    text, new ResourceKey(1, 2, 3)));
+            }
+            return new ResourceKey(type, group, instance);
+        }
+
+        private static string GetHexDigits(string part)
+        {
+            // The number parser does not accept a "0x" prefix, so it is removed here.
+            var digits = part.Trim();
+            return digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? digits.Substring(2) : digits;
+        }
+    }
+
     [ProtoContract]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ResourceKeyList
